The score-counting label misbehaves when scores arrive in quick succession. If a new score comes in while it is still counting, the label jumps back to the old baseline and can run backwards before climbing again. Large scores can also settle on a slightly wrong number, because some whole numbers are not kept exactly. A screen has no way to learn that a count has settled, what number it is heading for, or to settle it early. Retargeting should continue from the number on display, the final number should always be exact, and screens should be able to follow and cut short a count.

UILabelScoring keeps its numbers in floats: storedNumber is the baseline, targetNumber the goal, processTime the elapsed fraction and processValue the rounded number on display. Update interpolates between the first two, writes the result to the label, and once the rounded value equals the target it stops and copies the target into storedNumber. For one isolated count of modest size this works well.

The first problem comes from when the baseline moves. storedNumber changes only in SetNumber and at the end of a finished count, so a second DoScoring in the middle of a count restarts from a number the player saw some time ago. The comment above DoScoring says as much. In a game where rewards arrive one after another, that is a normal case.

Take a label set to 100, counting to 200 over one second with frames of 0.25 seconds. After three frames it shows 175. If DoScoring(300) arrives then, processTime returns to zero and the next frame interpolates from 100 to 300, which gives 150. The score visibly drops by 25 just after the player earned more. It then shows 200, 250 and 300.

With the new code, DoScoring takes the shown number as its start. The same call goes from 175 towards 300, and the frames show 206, 238, 269 and 300. A count that nobody interrupts is unaffected: 100 to 200 still shows 125, 150, 175 and 200.

The second problem is the type. A float holds every whole number only up to 16,777,216. DoScoring(16777217) stores 16,777,216 as the target, the equality test passes against that rounded target, and the label stops one short. The error grows with size: a target of 2,000,000,001 becomes 2,000,000,000. SetNumber hides this, because it formats the int directly, yet the baseline it stores has the same loss, so the same number can read differently depending on which method put it there.

I keep start, target and shown number as int and do the interpolation in double, which represents every int exactly. The span has to be computed in double too, since subtracting two ints of opposite sign could overflow. Math.Round on a double sends halves to the even neighbour, as Mathf.Round does, so small counts should show the same intermediate numbers as before. Once progress reaches 1 the target itself is returned, so no arithmetic stands between the requested number and the final text.

A smaller remedy would be to assign processValue to storedNumber inside DoScoring. That cures the backward jump but leaves the float rounding, and it needs care because SetNumber never updates processValue: the first count after SetNumber would start from a stale value. A single shown number, written only where the label text is written, removes that trap. It also makes copying the target at the end of a count unnecessary.

The third gap is control. The count ends inside Update and nothing outside learns of it. A screen that wants to reveal something after the count can only run its own timer, and that timer would be wrong anyway, because a count ends as soon as the rounded number matches: 0 to 1 over a second is done just past the halfway point. I add onFinished, which receives the final number, in the form of a delegate that starts out empty. The end condition itself stays as it is, so the report comes at the moment the label stops changing.

Finish covers the tap-to-skip case. It settles a running count on its target through the same path as a natural end, so a subscriber cannot tell the two apart and need not. With no count running it does nothing, which makes it safe to wire to a button that can be pressed repeatedly. IsScoring lets a screen decide whether a tap should skip the count or move on.

FinalNumber is there because gains often come as increments. A caller that wants to add 50 during a count must not add it to the shown number, which is only partway there. FinalNumber gives the target while a count runs and the shown number otherwise, so the caller can pass that value plus the gain to DoScoring and keep no total of its own.

Order matters when a count settles. The count is marked done and the text is written before onFinished runs, so a handler may start the next count at once without that new state being overwritten afterwards. A count replaced by another DoScoring is not reported, because its number was never reached, and one dropped by SetNumber is not reported either. In a chain of updates, subscribers hear only about the number that finally stands on the label.

Duration has an awkward corner. Today a sec of zero divides by zero: with a positive frame time that yields infinity and the count ends on the next frame, but with a frame time of zero, as when the game is paused, it yields NaN, the label prints NaN and the equality never holds again. A negative sec holds the progress at or below zero, so unless the target equals the baseline the count never ends. I treat zero or less as progress 1, so both settle on the next Update. For zero with time running that matches the present outcome.

The existing signatures stay the same, so code that calls SetNumber and either form of DoScoring compiles as before; the difference it sees is the one asked for. A label that has had neither SetNumber nor DoScoring still counts from 0, whatever text its prefab carries, and I say so in the comment. Finish writes to the label without a check of its own, just as SetNumber does, so it too relies on Awake having run or the serialized reference being filled in.

Tests should pin the interrupted count from 175 to 300, including that no frame shows less than 175, and a final text of 16,777,217 through both SetNumber and DoScoring. They should also cover a downward count, a span from a large negative to a large positive number, and a zero duration with no time passing. For reporting, I want one call per settled count, none for a replaced or dropped one, none from Finish on an idle label, and a handler that starts another count and finds it still running afterwards.

@@ -1130,18 +1130,40 @@
 }
 
 /// <summary>
-/// Counts a label from a stored number to a new one over a set time. It formats with thousands
-/// separators and no decimals.
+/// Counts a label from the number it shows to a new one over a set time. It formats with
+/// thousands separators and no decimals. A running count can be sent to another number with
+/// DoScoring, settled early with Finish or dropped with SetNumber; onFinished reports each count
+/// that settles.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class UILabelScoring : MonoBehaviour {
 
 	[SerializeField] private UILabel _target;
 	
-	float storedNumber;
-	float targetNumber;
+	/// <summary>
+	/// Called with the final number when a count settles on it, either by itself or through Finish.
+	/// A count replaced by another DoScoring or dropped by SetNumber is not reported. Starts as an
+	/// empty delegate so it can be invoked with no subscribers.
+	/// </summary>
+	public Action<int> onFinished = delegate{ };
+
+	/// <summary>
+	/// True from DoScoring until the count settles or SetNumber drops it.
+	/// </summary>
+	public bool IsScoring { get { return !isDone; } }
+
+	/// <summary>
+	/// The number a running count is heading for, or the shown number when no count is running. To
+	/// add a gain at any moment, pass this plus the gain to DoScoring.
+	/// </summary>
+	public int FinalNumber { get { return isDone ? shownNumber : targetNumber; } }
+
+	// Kept as int because a float cannot hold every whole number above 16,777,216.
+	int startNumber;
+	int targetNumber;
+	int shownNumber;
+	// Fraction of playSeconds that has elapsed.
 	float processTime = 0;
-	float processValue = 0;
 
 	private bool isDone = true;
 	private float playSeconds = 1;
@@ -1152,9 +1174,9 @@
 	}
 
 	public void SetNumber(int number){
-		// Sets the baseline that the next DoScoring counts from.
-		storedNumber = number;
-		_target.text = number.ToString("n0");
+		// The next DoScoring counts from this number. A running count is dropped without a call to
+		// onFinished.
+		ShowNumber(number);
 		isDone = true;
 	}
 
@@ -1163,14 +1185,27 @@
 	}
 
 	/// <summary>
-	/// Counts up from storedNumber. If called mid-count, the display jumps back to the old
-	/// baseline, because storedNumber changes only when a count finishes.
+	/// Counts from the number last shown by this component, which is 0 before the first SetNumber
+	/// or DoScoring. If called mid-count, it heads for the new number from the one on display and
+	/// takes the full sec again. A sec of zero or less settles on the next Update.
 	/// </summary>
 	public void DoScoring(int number, float sec){
+		startNumber = shownNumber;
+		targetNumber = number;
 		processTime = 0;
-		targetNumber = number;
 		playSeconds = sec;
 		isDone = false;
+	}
+
+	/// <summary>
+	/// Settles a running count on its target at once, for example when the player taps to skip.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void Finish(){
+		if(isDone == true)
+			return;
+
+		Settle();
 	}
 	
 	void Update () {
@@ -1180,18 +1215,47 @@
 		if(_target == null)
 			return;
 
-		// processTime is the fraction of playSeconds elapsed. Example: counting from 100 to 200
-		// over 1 second with 0.25-second frames shows 125, 150, 175 and 200, then stops.
-		processTime += Time.deltaTime / playSeconds;
-		processValue = Mathf.Round(Mathf.Lerp(storedNumber, targetNumber, processTime));
-		_target.text = processValue.ToString("n0");
-
-		// Lerp clamps its fraction at 1, so the rounded value reaches the integer target exactly;
-		// the count then ends and the target becomes the new baseline.
-		if(processValue == targetNumber){
-			isDone = true;
-			processTime = 0;
-			storedNumber = targetNumber;
-		}
-	}
-}
+		// Example: counting from 100 to 200 over 1 second with 0.25-second frames shows 125, 150,
+		// 175 and 200, then stops. DoScoring(300) at 175 goes on with 206, 238, 269 and 300.
+		if(playSeconds > 0f)
+			processTime += Time.deltaTime / playSeconds;
+		else
+			processTime = 1f;
+
+		// The count ends as soon as the rounded number matches the target, which can be a little
+		// before playSeconds is over.
+		int number = GetNumberAt(processTime);
+		if(number == targetNumber)
+			Settle();
+		else
+			ShowNumber(number);
+	}
+
+	/// <summary>
+	/// Returns the whole number to show at the given fraction of the count. From 1 on it is the
+	/// target itself, so the last number never depends on rounding.
+	/// </summary>
+	private int GetNumberAt(float progress){
+		if(progress >= 1f)
+			return targetNumber;
+
+		// double holds every int exactly, and the span of two ints may not fit in an int.
+		double span = (double)targetNumber - startNumber;
+		return (int)Math.Round(startNumber + span * progress);
+	}
+
+	/// <summary>
+	/// The only place that writes the label, so shownNumber always matches its text.
+	/// </summary>
+	private void ShowNumber(int number){
+		shownNumber = number;
+		_target.text = number.ToString("n0");
+	}
+
+	private void Settle(){
+		// The state is final before the callback runs, so a handler may start the next count.
+		isDone = true;
+		ShowNumber(targetNumber);
+		onFinished(targetNumber);
+	}
+}
